The story detail panel previews at most four vocabulary words. When a story has more, the fourth word ends in "..." and the panel offers no way to see the rest, so a learner cannot look over the full list before choosing to listen. Let the panel take an optional button, assigned in the inspector, that switches the list between the short preview and every word, and back again. The button should be hidden when a story has nothing beyond the preview. The panel still opens on the preview, and panels without such a button behave as they do today.

SpawnVocabulary takes the smaller of four and the number of words, instantiates that many rows under vocabulariesParent, and appends "..." to the fourth row when there are more than four words. The dots tell the learner that something has been left out, but nothing in this method can produce the longer list. The cause is simply that the limit of four is fixed inside the method, so whoever calls it has no say in how many rows appear.

The full array is already in hand when the rows are spawned, so no extra loading or splitting is needed. What is missing is a way to ask for all rows and a control that asks for it. I give SpawnVocabulary a second parameter, showAll, and keep the preview size in one constant, because the code that decides whether the button is useful must agree with the code that cuts the list. ShowStoryDetail passes false, so the panel always opens on the preview.

One alternative is to make the "..." row itself clickable. I prefer a separate serialized Button: the row is a plain text prefab, and turning one particular instance into a control at runtime would give the learner a small and unmarked target. It would also leave no obvious control for collapsing the list, since the dots vanish once everything is shown. Raising the limit of four is no answer either, because it changes every panel's layout and only moves the cut-off further along. VocabularyDetail reads the vocabulary strings through the static getters, and those stay out of this.

With seven words, w0 to w6, the present lines give four rows reading w0, w1, w2 and "w3...". Under the new lines the panel opens on the same four rows with the button active. One tap gives seven rows, w0 to w6, with no dots, since vocabsCount equals the array length and isCut is false. A second tap returns to the four-row preview. With exactly four words the present code shows w0 to w3 without dots; the new code does the same, and the button is inactive because four is not greater than the constant.

The empty cases need care. When the array is null or has no entries, ShowStoryDetail skips spawning altogether, yet the button still has to be hidden. That is why the toggle setup runs after the if block rather than inside it, and why it does its own null check. When no button is assigned, the setup returns at once and the panel keeps its current behaviour, which matters because existing scenes will not have the new field filled in.

Toggling clears the parent and then spawns again, the same order ShowStoryDetail already uses. Its comment notes that destroyed rows linger until the end of the frame, so the old and new rows briefly coexist as children; that is harmless here because no code counts the children. It does mean the button must not sit under vocabulariesParent, or the clearing in ShowStoryDetail would destroy it as the panel opens, before any tap. I state that in the comment on the field, since it is a mistake someone could easily make in the inspector.

OnDestroy clears the listeners on the listen and speaking buttons, so the new one should be cleared there too, behind a null check because the field is optional. The summary above that method speaks of both buttons and needs to cover the third, and the summary on SpawnVocabulary that promises at most four rows is no longer true for every call. The row condition now uses the last spawned index instead of the literal 3, which comes to the same thing whenever the preview is cut.

A test should pin down the row texts for four, five and seven words in the preview, then after one tap and after two taps. It should also check that the button is inactive for a null array and for four words, and that a panel with no button assigned still shows its preview without throwing. The layout remains to be checked in the scene: the parent probably needs a scroll area or spare room for a long vocabulary, and that is a matter for whoever assigns the button.

@@ -37,6 +37,12 @@
     [SerializeField] private TextMeshProUGUI vocabPrefab;
     [SerializeField] private Transform vocabulariesParent;
     [SerializeField] private GameObject arrow;
+    /// <summary>
+    /// Optional. Must not be a child of vocabulariesParent, whose children are destroyed on a toggle.
+    /// </summary>
+    [SerializeField] private Button vocabulariesToggleButton;
+    private const int VOCABULARY_PREVIEW_COUNT = 4;
+    private bool isShowingAllVocabularies = false;
 
     [SerializeField] private GameObject MHBLPanelPrefab;
     [SerializeField] private GameObject MHBLPanelPrefabFlashSale;
@@ -68,12 +74,16 @@
         SetUp();
     }
     /// <summary>
-    /// Removes the click listeners that SetUp attached to both buttons.
+    /// Removes the click listeners from the listen, speaking and optional vocabulary toggle buttons.
     /// </summary>
     private void OnDestroy()
     {
         listenButton.onClick.RemoveAllListeners();
         speakingButton.onClick.RemoveAllListeners();
+        if (vocabulariesToggleButton != null)
+        {
+            vocabulariesToggleButton.onClick.RemoveAllListeners();
+        }
         loader = null;
     }
     /// <summary>
@@ -366,8 +376,31 @@
 
         if (vocabularies != null && vocabularies.Length > 0)
         {
-            SpawnVocabulary(vocabularies);
-        }
+            SpawnVocabulary(vocabularies, false);
+        }
+        SetUpVocabulariesToggle(vocabularies);
+    }
+
+    /// <summary>
+    /// Shows the toggle button only when the preview leaves words out. Does nothing when no button
+    /// is assigned.
+    /// </summary>
+    private void SetUpVocabulariesToggle(string[] vocabularies)
+    {
+        if (vocabulariesToggleButton == null) { return; }
+        bool hasHiddenWords = vocabularies != null && vocabularies.Length > VOCABULARY_PREVIEW_COUNT;
+        vocabulariesToggleButton.gameObject.SetActive(hasHiddenWords);
+        if (hasHiddenWords)
+        {
+            vocabulariesToggleButton.onClick.AddListener(() => { ToggleVocabularies(vocabularies); });
+        }
+    }
+
+    private void ToggleVocabularies(string[] vocabularies)
+    {
+        isShowingAllVocabularies = !isShowingAllVocabularies;
+        vocabulariesParent.DestroyAllChildren();
+        SpawnVocabulary(vocabularies, isShowingAllVocabularies);
     }
 
     /// <summary>
@@ -380,17 +413,18 @@
         vocabulariesCountText.text = "Vocabulary(" + newValue + " word" + text;
     }
     /// <summary>
-    /// Spawns at most four rows. With more than four words the fourth row gets "..." appended; with
-    /// exactly four it does not. For seven words the rows read w0, w1, w2, "w3...".
-    /// </summary>
-    private void SpawnVocabulary(string[] vocabularies)
-    {
-        int vocabsCount = Mathf.Min(4, vocabularies.Length);
-        bool moreThanFour = vocabularies.Length > 4;
+    /// Spawns one row per word when showAll is true, otherwise at most four. With more than four
+    /// words the fourth preview row gets "..." appended; with exactly four it does not. For seven
+    /// words the preview rows read w0, w1, w2, "w3...".
+    /// </summary>
+    private void SpawnVocabulary(string[] vocabularies, bool showAll)
+    {
+        int vocabsCount = showAll ? vocabularies.Length : Mathf.Min(VOCABULARY_PREVIEW_COUNT, vocabularies.Length);
+        bool isCut = vocabsCount < vocabularies.Length;
         for (int i = 0; i < vocabsCount; i++)
         {
             var item = Instantiate(vocabPrefab, vocabulariesParent);
-            if (i == 3 & moreThanFour)
+            if (i == vocabsCount - 1 && isCut)
             {
                 item.text = vocabularies[i] + "...";
             }
